The camera feed does not always fill the screen. The plane picks its size from the long and short sides of the texture and the screen, whatever way round the picture is actually shown. So a landscape feed with no rotation on a portrait screen leaves bars above and below. A portrait-reported rotation on a landscape screen leaves bars at the sides. Feeds that the device delivers vertically mirrored also appear upside down, because the quad's texture coordinates never change. The plane should cover the screen for every rotation angle and show mirrored feeds the right way up.

Today the plane draws the WebCamTexture on a four-vertex quad. Awake builds it with fixed UVs: the left-bottom vertex gets (0,0), left-top (0,1), right-bottom (1,0) and right-top (1,1). Every frame UpdateState replaces the vertex positions with whatever ScreenQuad returns. It then sets the transform's rotation to -videoRotationAngle about the forward axis, so the quad is drawn turned by the video angle. ScreenQuad compares only the minimum and maximum of the texture sides against the minimum and maximum of the screen sides. It takes scrMax / texMax or scrMin / texMin depending on which product is larger.

That min/max comparison quietly assumes the picture is already oriented like the screen after rotation. It works when a landscape texture is shown on a landscape screen, or when a rotated texture ends up portrait on a portrait screen. It fails whenever the shown orientation and the screen orientation disagree. Take a 640x480 feed with angle 0 on a 1080x1920 screen. texMin is 480, texMax 640, scrMin 1080, scrMax 1920. scrMax * texMin is 921600, which beats scrMin * texMax at 691200, so the scale is 1920 / 640 = 3. The quad is 1920x1440 and stays unrotated. On a screen 1920 pixels tall that leaves 240 pixels empty above and below. The mirror case also fails: a 1280x720 feed with angle 90 on a 1920x1080 screen. Both products are 1382400, the comparison is not strictly greater, and the scale becomes 1080 / 720 = 1.5. The quad is 1920x1080, but after the quarter turn it is 1080 wide on a 1920-wide screen.

The cause is that the scale ignores the angle it is about to be drawn at. The fix is to work out what width and height the picture has on screen once rotated, then scale so both screen sides are covered. I turn the angle into a count of quarter turns: round angle / 90, then take that modulo 4 and fold it back into 0..3 so a negative angle still lands correctly. An odd count means the texture's width runs along the screen's height. For those angles the shown width is wct.height and the shown height is wct.width; otherwise they stay as they are. The scale is then Mathf.Max of Screen.width over the shown width and Screen.height over the shown height. That is the textbook cover fit. It needs no comparison of cross products and never depends on which side happens to be longer.

The quad itself is still built from wct.width and wct.height times that scale. The transform does the turning, so the mesh stays in texture space and only the factor changes. With the new rule the first example gives Mathf.Max(1080 / 640, 1920 / 480), which is 1.6875 against 4. The quad becomes 2560x1920 and covers the portrait screen, with the excess cropped at the sides. The second example shows 720x1280 after the turn and gives Mathf.Max(1920 / 720, 1080 / 1280), roughly 2.667 against 0.84375. The quad is about 3413x1920, which after the turn is 1920 wide and covers. The existing comment's case, a 640x480 feed on 1920x1080 with angle 0, still gives 3 against 2.25 and a 1920x1440 quad. So matched orientations behave exactly as before. I rewrite that comment around the portrait example, because the old wording about long-side and short-side ratios no longer describes the code.

ScreenQuad needs the angle. UpdateState already reads wct.videoRotationAngle into a local before calling it, so I pass that value in as a parameter. Reading the property a second time inside ScreenQuad could in principle see a different value mid-frame. ScreenQuad is private and called only from UpdateState, so changing its signature touches nothing outside the class.

I considered swapping the mesh's vertex extents instead of the scale for sideways angles, and dropping the transform rotation. That would mean also rotating the UVs to keep the picture upright. It would change what the rotation line does, and probably how callers that look at the plane's transform see it. Keeping the transform rotation and fixing only the scale is the smaller, safer correction.

The second part of the same display problem is vertical mirroring. WebCamTexture reports videoVerticallyMirrored. Some platforms, probably iOS in particular, deliver frames with that flag set. The UVs are fixed in Awake, so such a feed is drawn upside down no matter how the quad is sized. The cleanest answer is to swap the V coordinates when the flag is set: bottom vertices read V 1 and top vertices read V 0, while U stays as it is. I put the four-vertex layout into a small static helper that takes a mirrored flag. Awake calls it with false and gets the same UVs it sets today. UpdateState calls it when the flag changes, so the layout lives in one place.

Assigning uv on a mesh every frame is wasteful and may trigger a mesh upload each time. So I keep a private uvMirrored field that records what the mesh carries now. Its default of false matches the upright UVs from Awake. In UpdateState I compare it with wct.videoVerticallyMirrored and rebuild the UVs only when they differ. The flag can change after the first real frame arrives and when a different device is opened. Comparing every frame covers both without any reset in the Opened setter. Closing the feed leaves uvMirrored in step with whatever the mesh holds, so a later open is still correct.

While the vertices are being rewritten each frame, the bounds also need attention. Awake calls RecalculateBounds when all four vertices are still zero, so the bounds are a point at the origin. UpdateState replaces the vertices but never recalculates them. A point box is probably still inside the orthographic frustum when the plane sits in front of its camera. Even so, culling then rests on the object's origin rather than on the quad the user sees. I recalculate the bounds right after assigning the vertices so they match the drawn geometry.

The header comment says the quad has fixed UVs and that Update only resizes and counter-rotates. Both statements become false, so I reword it. It should say the UVs start upright, the quad is sized so the rotated picture covers the screen, and the UVs flip while the feed is vertically mirrored. The orthographic size comment in UpdateState stays true: one world unit is still one pixel, and the quad is still pixel-sized.

For edge cases, angles of 180 and 270 fold to two and three quarter turns, and only the odd count swaps the sides. An angle of 360 or -90 folds to 0 and 3. Before the first frame the texture reports a small placeholder size. That gives a large but finite scale for a frame or two, as the current code also does, and it settles once real frames arrive. The public Opened property, its getter and setter logic, and the calls from the interface script and the host setup are all untouched.

A test should pin down the scale for a landscape texture at angle 0 on a portrait screen, where it must cover both sides. It should also check a rotated texture on a landscape screen, the unchanged result for matched orientations, and the UV layout for both values of the mirrored flag.

@@ -1,10 +1,11 @@
 /*
  * Shows the device camera feed on a quad that is resized every frame to cover the screen. Awake
- * gives the object a mesh renderer, a four-vertex quad with fixed UVs and two triangles, and a
+ * gives the object a mesh renderer, a four-vertex quad with upright UVs and two triangles, and a
  * loaded material; the vertex positions stay zero until a feed exists. Setting Opened to true asks
  * for camera permission, prefers a device that is not front-facing, and starts a WebCamTexture as
  * the material's texture. Setting it to false stops the feed and hides the plane and its camera.
- * Update then resizes the quad and counter-rotates it by the video's rotation angle.
+ * Update then counter-rotates the quad by the video's rotation angle, sizes it so that the rotated
+ * picture covers the screen, and flips its UVs while the video is vertically mirrored.
  */
 using System.Collections;
 
@@ -15,6 +16,8 @@
 	private WebCamDevice[] devices;
 	private string deviceName;
 	private WebCamTexture wct;
+	// Whether the mesh currently carries flipped UVs, so they are rebuilt only when the video changes.
+	private bool uvMirrored;
 
 	private void Awake () {
 		MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
@@ -27,13 +30,20 @@
 		if (mf.sharedMesh == null)
 			mf.sharedMesh = new Mesh();
 		mf.sharedMesh.vertices = new Vector3[4];
-		mf.sharedMesh.uv = new Vector2[4] { new Vector2(0.0f, 0.0f), new Vector2(0.0f, 1.0f), new Vector2(1.0f, 0.0f),
-			new Vector2(1.0f, 1.0f) };
+		mf.sharedMesh.uv = QuadUV(false);
 		mf.sharedMesh.normals = new Vector3[4] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
 		mf.sharedMesh.triangles = new int[6] {0, 1, 2, 2, 1, 3};
 		mf.sharedMesh.RecalculateBounds();
 
 		mr.material = Resources.Load ("Materials/SimpleColored") as Material;
+	}
+
+	// UVs for the four quad vertices; mirrored swaps the top and bottom of the texture.
+	static Vector2[] QuadUV(bool mirrored) {
+		float bottom = mirrored ? 1.0f : 0.0f;
+		float top = mirrored ? 0.0f : 1.0f;
+		return new Vector2[4] { new Vector2(0.0f, bottom), new Vector2(0.0f, top), new Vector2(1.0f, bottom),
+			new Vector2(1.0f, top) };
 	}
 
 	public bool Opened {
@@ -95,16 +105,17 @@
 		UpdateState ();
 	}
 
-	Vector3[] ScreenQuad() {
-		// Fit texture to screen: scale to maximum.
-		float texMin = Mathf.Min(wct.width, wct.height);
-		float texMax = Mathf.Max(wct.width, wct.height);
-		float scrMin = Mathf.Min(Screen.width, Screen.height);
-		float scrMax = Mathf.Max(Screen.width, Screen.height);
-		
-		// Takes the larger of the two long-side and short-side ratios so the texture covers the
-		// screen: a 640x480 feed on 1920x1080 gives 3 against 2.25, so the quad is 1920x1440.
-		float scrScale = scrMax * texMin > scrMin * texMax ? scrMax / texMax : scrMin / texMin;
+	Vector3[] ScreenQuad(float angle) {
+		// The quad is drawn rotated by the video angle, so an odd number of quarter turns shows the
+		// texture's width along the screen's height.
+		int quarterTurns = ((Mathf.RoundToInt(angle / 90.0f) % 4) + 4) % 4;
+		bool sideways = quarterTurns % 2 == 1;
+		float shownWidth = sideways ? wct.height : wct.width;
+		float shownHeight = sideways ? wct.width : wct.height;
+
+		// Fit texture to screen: scale until both screen sides are covered. A 640x480 feed at angle 0
+		// on a 1080x1920 screen gives 1.6875 against 4, so the quad is 2560x1920.
+		float scrScale = Mathf.Max(Screen.width / shownWidth, Screen.height / shownHeight);
 		float halfTexWidth = wct.width * scrScale / 2.0f;
 		float halfTexHeight = wct.height * scrScale / 2.0f;
 		// Recalculate quad for camera.
@@ -122,7 +133,13 @@
 			float angle = wct.videoRotationAngle;
 			
 			MeshFilter mf = gameObject.GetComponent<MeshFilter>();
-			mf.sharedMesh.vertices = ScreenQuad();
+			mf.sharedMesh.vertices = ScreenQuad(angle);
+			// The bounds from Awake cover only the origin; keep them in step with the drawn quad.
+			mf.sharedMesh.RecalculateBounds();
+			if (wct.videoVerticallyMirrored != uvMirrored) {
+				uvMirrored = wct.videoVerticallyMirrored;
+				mf.sharedMesh.uv = QuadUV(uvMirrored);
+			}
 			transform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
 		}
 	}
